A save slot can only be put into its blank, new-game state by constructing a new User. Nothing restores an existing slot in place. The constructor also resets only the strings, points, colours and arrays. Scalars such as the chosen character, party count, revival and escape data, radio selection, last save and colour are left at whatever the object already holds. The loop bounds repeat the array sizes by hand as well.

Wanted: one public way to wipe a slot completely, back to exactly what a fresh User looks like. Then a held slot, such as one of the two in the user file, can be cleared without leaving stale state behind.

Today the class has one routine, its constructor. It allocates new Point objects for the save, current, left-up and revival positions and for the two radio and two taken-over positions. It allocates a new Size for the route and new COLOR values for the game and background colours. It sets the map name, BGM, purpose, under-image, radio song and place name to string.Empty. It then loops over the counter, switch, local-switch, route and warp arrays and sets each element to zero, empty or false. The header comment describes exactly this.

That is enough for a freshly allocated object, where the runtime has already zeroed every int and bool. It is no use for a User that already holds a game. The user file keeps its slots in a fixed array of two, and the save code writes straight into a slot's fields: the date, m_nChrID, the counters, the switch bytes, m_bLimitWarp, m_nLastSave, m_bRadio, m_nElseID and m_nElseDir. The class has no operation that takes such a slot back to a blank state. The only choice is to drop the object and construct a new one, which means any holder of the old reference keeps the stale data.

A second, smaller problem sits in the loops. They read `i < 10`, `i < 1000`, `i < 50`, `i < 256` and `i < 30`, repeating by hand the sizes given where the arrays are declared. If a size ever changes in one place and not the other, the reset either leaves a tail of old values or runs off the end. Once these loops are also reached from a public reset, that fragility matters more, so they should take their bound from each array's own Length.

I want a public Clear method that returns every member of the slot to its blank value. The constructor then does nothing but call it. This keeps one definition of "blank" and makes it impossible for a fresh User and a cleared one to drift apart.

The other obvious option is to leave the constructor as it is and add a separate reset that resets only the scalars the constructor skips. I reject that. It would keep two half-lists of fields that must together cover the class, and a member added later would probably land in only one of them. Moving the existing body into Clear is the least disruptive route. All the current allocations and loops stay where they are and in the same order. I only add the scalar resets next to the members they belong with, such as m_nSavePoint beside m_ptSave and m_nSelRadio beside m_bRadio.

Clear has to cover m_nSavePoint, m_DateTime, m_nChrID, m_nDir, m_nPartyNum and every element of m_nPartyID, m_bStopScroll and m_nTopicID. After the route it has to cover m_nRevivalType, m_nRevivalID and m_nRevivalDIR, then m_nEscapeID, m_nEscapeDIR, m_bLimitWarp, m_nNullCell, m_nLastSave and m_nBGID. It also has to cover m_bRadio, m_nSelRadio, both elements of m_nElseID and m_nElseDir, and m_nColor. The date goes back to new System.DateTime(), the same value an untouched field already holds. This means the constructor leaves exactly the same state as before: every int zero, every bool false, the date at its default, and every reference member freshly allocated or empty.

Reallocating the Point, Size and COLOR members, instead of editing the existing objects, is deliberate. Outside code already replaces m_clrGame and m_clrBkgnd wholesale with new COLOR values. Some other object might also still hold a reference to a slot's old position or colour. A fresh instance makes sure clearing the slot never changes an object that someone else still uses, and it matches what the constructor already does.

An example shows the gap. Take a slot whose m_nPartyNum is 2, m_nPartyID[1] is 4, m_Switch[5] is 1, m_bWarp[3] is true and m_nLastSave is 1. Today nothing on the class puts it back. The caller must build a new User, and any holder of the old reference still sees party count 2, switch 5 on, warp 3 visited and last save 1. With Clear called on that same object, m_nPartyNum and m_nPartyID[1] become 0, m_Switch[5] becomes 0, m_bWarp[3] becomes false and m_nLastSave becomes 0. All of this happens in place, so every holder sees the blank slot.

Second example, the constructor path. Under the present lines, new User() gives m_Count all zeros, m_Switch one thousand zero bytes, m_strRoute two hundred fifty-six empty strings and m_nChrID 0, the last only because the runtime zeroed it. Under the new lines, new User() calls Clear, and the result is the same: the loops now run to m_Count.Length, m_Switch.Length, m_LocalSwitch.Length, m_strRoute.Length and m_bWarp.Length, which are 10, 1000, 50, 256 and 30 by their declarations, and m_nChrID is set to 0 explicitly. Nothing a caller observes after construction changes, and none of the public field names or types change, so the save and restore code elsewhere keeps compiling and reading the same values.

The party, taken-over and radio arrays are fixed at three and two elements. I loop over m_nPartyID, m_nElseID and m_nElseDir by their Length as well, so the reset stays right if those sizes are ever revisited. m_ptRadio and m_ptElsePT keep their explicit index 0 and index 1 allocations as they are now. I see no need to touch them. The header comment currently credits the constructor with all this and says nothing about the scalars, so it has to be rewritten. It should describe Clear as the place that defines the blank state and the constructor as a caller of it.

A test should construct a User, fill every member with non-default values and call Clear. It should then assert that each int is 0, each bool false, each string empty, m_DateTime equals default, and each Point, Size and COLOR member is a new, non-null instance different from the one it held before. It should also check every element of every array. A second test should compare a freshly constructed User with a cleared one field by field and expect them to be equal in value. That pins down that the constructor and Clear cannot diverge.

@@ -1,9 +1,11 @@
 /*
  * Holds one save slot's player state: the save point, current map and position, party, BGM,
  * counters, switches and local switches, route strings, revival and escape points, radio state,
- * per-warp visited flags, colours and place name. The constructor gives every string, Point, Size
- * and COLOR member a fresh value, including array elements. Strings start empty and the counter,
- * switch and warp arrays start at zero or false.
+ * per-warp visited flags, colours and place name. Clear() returns a slot to the blank state of a
+ * new game in place: every string, Point, Size and COLOR member gets a fresh value, including array
+ * elements, strings become empty, and every number, flag and array element (party, counters,
+ * switches, warps, taken-over IDs and directions included) goes back to zero or false. The
+ * constructor only calls Clear(), so a fresh User and a cleared one are the same.
  */
 using	System;
 using	UnityEngine;
@@ -93,6 +95,16 @@
 	// コンストラクタ
 	public User()
 	{
+		Clear();
+	}
+
+	/// <summary>
+	/// Returns this slot to the blank state of a new game, in place.
+	/// Reference members get fresh instances so nothing shared with other objects is changed.
+	/// </summary>
+	public void Clear()
+	{
+		m_nSavePoint      = 0;
 		m_ptSave          = new Point();
 		m_ptNow           = new Point();
 		m_ptLeftup        = new Point();
@@ -109,18 +121,46 @@
 		m_strMapName = string.Empty;
 		m_strNowBgm  = string.Empty;
 
-		for( int i = 0; i < 10; i++ )	m_Count[i]  = 0;
-		for( int i = 0; i < 1000; i++ )	m_Switch[i] = 0;
-		for( int i = 0; i < 50; i++ )	m_LocalSwitch[i] = 0;
+		m_DateTime   = new System.DateTime();
+		m_nChrID     = 0;
+		m_nDir       = 0;
+
+		m_nPartyNum  = 0;
+		for( int i = 0; i < m_nPartyID.Length; i++ )	m_nPartyID[i] = 0;
+
+		m_bStopScroll = false;
+		m_nTopicID    = 0;
+
+		for( int i = 0; i < m_Count.Length; i++ )	m_Count[i]  = 0;
+		for( int i = 0; i < m_Switch.Length; i++ )	m_Switch[i] = 0;
+		for( int i = 0; i < m_LocalSwitch.Length; i++ )	m_LocalSwitch[i] = 0;
 		// Route lines start empty rather than null.
-		for( int i = 0; i < 256; i++ )	m_strRoute[i] = string.Empty;
+		for( int i = 0; i < m_strRoute.Length; i++ )	m_strRoute[i] = string.Empty;
+
+		m_nRevivalType   = 0;
+		m_nRevivalID     = 0;
+		m_nRevivalDIR    = 0;
 
 		m_strPurpose     = string.Empty;
+		m_nEscapeID      = 0;
+		m_nEscapeDIR     = 0;
 		m_strUnderImage  = string.Empty;
 		m_strRadio       = string.Empty;
 
-		for( int i = 0; i < 30; i++ )	m_bWarp[i] = false;
+		m_bLimitWarp     = false;
+		m_nNullCell      = 0;
+		m_nLastSave      = 0;
+		m_nBGID          = 0;
 
+		m_bRadio         = false;
+		m_nSelRadio      = 0;
+
+		for( int i = 0; i < m_nElseID.Length; i++ )	m_nElseID[i]  = 0;
+		for( int i = 0; i < m_nElseDir.Length; i++ )	m_nElseDir[i] = 0;
+
+		for( int i = 0; i < m_bWarp.Length; i++ )	m_bWarp[i] = false;
+
+		m_nColor   = 0;
 		m_strPlace = string.Empty;
 	}
 }
